Several counters in this record come in sets whose names differ only in the leading letter: A to D for some, A and B for others. Today each one can only be reached by its own full name, so code that handles a set has to spell out every member, and picking the wrong letter in repeated lines is an easy slip. Let callers read and write these counters by passing the letter. A letter the set does not have must be refused, never answered with another counter. Existing members and the record layout must stay as they are.

The record is one byte array, and each counter is a property that calls GetUI4 and SetUI4 with its own offset constant. That is simple and safe for code that wants exactly one counter. ACTORVLV, for instance, reads and writes through IDX_ACTORVLV and nothing else. I have no quarrel with that shape and do not intend to replace it.

The awkwardness appears when code wants a set. ACTORVLV, BCTORVLV, CCTORVLV and DCTORVLV sit at 216, 220, 224 and 228, and their names differ only in the first letter. Yet nothing on the class lets a caller say "this counter, for letter C". A caller with the letter in a variable has to write a switch, or four nearly identical statements, and a copied line with a forgotten letter still compiles.

The same holds for the TDLVL and CTOLVLV sets, which run from A to D, and for seven names that exist only for A and B, such as SPDD2OT and RIDWLE. That makes ten sets in all. Covering only the four-letter ones would leave the longest run of near-identical names unserved, so I want all ten to work the same way.

There is already a loophole: Buffer returns the live array, so a caller could compute an offset and use BitConverter itself. That pushes the layout knowledge out of the class, though, and the offset constants are private, so the caller would have to repeat the numbers. The arithmetic belongs next to the constants it depends on.

The layout is regular enough to make this cheap. In the four-letter sets the words are adjacent, so each letter moves the offset by 4. The A and B names form two runs of seven words, one from 32 to 56 and one from 60 to 84, in the same order, so the B word is always 28 bytes past its A word. Two step constants cover everything, and I state the positions in the comment beside them so that a reader can check the arithmetic.

For the interface I choose one getter and one setter per set, named after the counter without its letter: GetTDLVL and SetTDLVL, and so on. C# has no named indexed properties, so a method pair is the plain way to take an argument. The alternative is a single accessor taking both an enumeration value and a letter. It needs fewer methods, but it introduces a second public vocabulary for the same counters, and the permitted letters would then have to be looked up per enumeration value.

The argument is a character, not a zero-based number. The names already carry the letters, so a call with 'B' reads like the property it stands for, and nobody has to wonder whether counting starts at zero or one. Looping is still easy, since a char can run from 'A' to 'D' in a for statement. Only capital letters are accepted, because that is how the names are written.

The range check is the part that matters most. Without it, asking for TDLVL with 'E' gives 16 plus 4 times 4, which is 32, and that is the ASPDD2OT word. Asking for CTOLVLV with 'E' lands on 216, which is ACTORVLV. Both would return a believable number belonging to something else, and the setters would overwrite it. A lower-case 'a' is 32 characters past 'A', so for TDLVL it would reach offset 144, also inside the array.

So one private helper, GetOffset, does the check and the arithmetic for every set. It takes the offset of the A word, the step, the last valid letter and the requested letter. Anything before 'A' or after the last letter raises ArgumentOutOfRangeException naming the parameter and stating the allowed range. For the two-letter sets the last letter is 'B', so 'C' is refused there although it is fine for the others. In the setters the offset is worked out before SetUI4 runs, so a refused letter leaves the array untouched.

Some concrete values help. Suppose the word at 224 holds 9. Today the only property for it is CCTORVLV, which returns 9. Afterwards that property still returns 9, and GetCTORVLV('C') computes 216 plus 2 times 4, reaches 224 and returns 9 as well. GetCTORVLV('E') would be 232, past the last word, and it now stops in the check with a message about the letter before BitConverter has anything to complain about.

For a two-letter set, SetSPDD2OT('B', 5) computes 32 plus 28 and writes 5 at offset 60, so BSPDD2OT then reads 5 while ASPDD2OT at 32 keeps its value. Because both routes end in GetUI4 and SetUI4 on the same array, there is no second copy that could drift. Bytes changed through Buffer are seen equally by the property and by the letter-based getter.

Compatibility is straightforward, since the public surface only grows. The driver interface hands out the record through a get-only property named ChkPar, and anyone holding that object keeps every member they use now and gains the new ones. No offset constant changes its value, so the bytes mean what they meant before. The method names cannot clash with the properties, none of which starts with Get or Set.

Two comments need care. The file's opening comment describes the access routes, so it should mention the one by letter. The comment on GetUI4 says the fixed offsets never reach an index above 228. That remains true, but computed offsets now arrive there too, and the highest is 216 plus 3 times 4, exactly 228. I extend the sentence so that it vouches for both kinds.

A test should write a different value through each letter-based setter and read it back through the matching property, then do the reverse, for every set and letter. Distinct values matter, because a wrong step or starting offset would otherwise go unnoticed. It should also pin the refusals: 'E', '@' and 'a' for a four-letter set, and 'C' for a two-letter one, each raising ArgumentOutOfRangeException from getter and setter alike, with the whole buffer unchanged after the refused write.

@@ -1,8 +1,9 @@
 /*
  * Holds a 232-byte record as one byte array and exposes 32 of its 4-byte words as unsigned
  * counters. Each property getter and setter goes straight through GetUI4 and SetUI4 at a fixed
- * offset, so the array is the only state. Buffer hands out that same array, and Set merges another
- * instance into it word by word, taking only the words that are nonzero.
+ * offset, so the array is the only state. Counters whose names differ only in the leading letter
+ * can also be read and written by passing that letter. Buffer hands out that same array, and Set
+ * merges another instance into it word by word, taking only the words that are nonzero.
  */
 using System;
 using System.Text;
@@ -59,6 +60,16 @@
 		private const int IDX_CCTORVLV = 224;
 		private const int IDX_DCTORVLV = 228;
 
+		/// <summary>
+		/// Byte steps between counters that differ only in the leading letter. The A to D words are
+		/// adjacent, at 16 to 28, 200 to 212 and 216 to 228. The words that exist only for A and B
+		/// form two runs of seven in the same order, 32 to 56 and 60 to 84, so B is 28 past A.
+		/// </summary>
+		private const int STEP_ABCD = 4;
+		private const int STEP_AB = 28;
+		private const char LAST_ABCD = 'D';
+		private const char LAST_AB = 'B';
+
 		public uint ATDLVL
 		{
 			get { return (GetUI4(IDX_ATDLVL)); }
@@ -83,6 +94,19 @@
 			set { SetUI4(IDX_DTDLVL, value); }
 		}
 
+		/// <summary>
+		/// ATDLVL to DTDLVL by leading letter, 'A' to 'D'. Any other letter throws.
+		/// </summary>
+		public uint GetTDLVL(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ATDLVL, STEP_ABCD, LAST_ABCD, letter));
+		}
+
+		public void SetTDLVL(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ATDLVL, STEP_ABCD, LAST_ABCD, letter), value);
+		}
+
 		public uint ASPDD2OT
 		{
 			get { return (GetUI4(IDX_ASPDD2OT)); }
@@ -167,6 +191,80 @@
 			set { SetUI4(IDX_BRIDWLE, value); }
 		}
 
+		/// <summary>
+		/// The methods from here to SetRIDWLE reach the counters that exist only for 'A' and 'B'.
+		/// Any other letter throws.
+		/// </summary>
+		public uint GetSPDD2OT(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ASPDD2OT, STEP_AB, LAST_AB, letter));
+		}
+
+		public void SetSPDD2OT(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ASPDD2OT, STEP_AB, LAST_AB, letter), value);
+		}
+
+		public uint GetSPDD2LE(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ASPDD2LE, STEP_AB, LAST_AB, letter));
+		}
+
+		public void SetSPDD2LE(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ASPDD2LE, STEP_AB, LAST_AB, letter), value);
+		}
+
+		public uint GetSPDWOT(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ASPDWOT, STEP_AB, LAST_AB, letter));
+		}
+
+		public void SetSPDWOT(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ASPDWOT, STEP_AB, LAST_AB, letter), value);
+		}
+
+		public uint GetSPDWLE(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ASPDWLE, STEP_AB, LAST_AB, letter));
+		}
+
+		public void SetSPDWLE(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ASPDWLE, STEP_AB, LAST_AB, letter), value);
+		}
+
+		public uint GetRFXeOT(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ARFXeOT, STEP_AB, LAST_AB, letter));
+		}
+
+		public void SetRFXeOT(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ARFXeOT, STEP_AB, LAST_AB, letter), value);
+		}
+
+		public uint GetRIDWOT(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ARIDWOT, STEP_AB, LAST_AB, letter));
+		}
+
+		public void SetRIDWOT(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ARIDWOT, STEP_AB, LAST_AB, letter), value);
+		}
+
+		public uint GetRIDWLE(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ARIDWLE, STEP_AB, LAST_AB, letter));
+		}
+
+		public void SetRIDWLE(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ARIDWLE, STEP_AB, LAST_AB, letter), value);
+		}
+
 		public uint SILNINJ
 		{
 			get { return (GetUI4(IDX_SILNINJ)); }
@@ -227,6 +325,19 @@
 			set { SetUI4(IDX_DCTOLVLV, value); }
 		}
 
+		/// <summary>
+		/// ACTOLVLV to DCTOLVLV by leading letter, 'A' to 'D'. Any other letter throws.
+		/// </summary>
+		public uint GetCTOLVLV(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ACTOLVLV, STEP_ABCD, LAST_ABCD, letter));
+		}
+
+		public void SetCTOLVLV(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ACTOLVLV, STEP_ABCD, LAST_ABCD, letter), value);
+		}
+
 		public uint ACTORVLV
 		{
 			get { return (GetUI4(IDX_ACTORVLV)); }
@@ -249,6 +360,19 @@
 		{
 			get { return (GetUI4(IDX_DCTORVLV)); }
 			set { SetUI4(IDX_DCTORVLV, value); }
+		}
+
+		/// <summary>
+		/// ACTORVLV to DCTORVLV by leading letter, 'A' to 'D'. Any other letter throws.
+		/// </summary>
+		public uint GetCTORVLV(char letter)
+		{
+			return GetUI4(GetOffset(IDX_ACTORVLV, STEP_ABCD, LAST_ABCD, letter));
+		}
+
+		public void SetCTORVLV(char letter, uint value)
+		{
+			SetUI4(GetOffset(IDX_ACTORVLV, STEP_ABCD, LAST_ABCD, letter), value);
 		}
 
 		/// <summary>
@@ -294,8 +418,22 @@
 		}
 
 		/// <summary>
+		/// Byte offset of the word for letter, counted from the offset of the A word. A letter
+		/// outside 'A' to last is refused, as it would land on an unrelated counter.
+		/// </summary>
+		private static int GetOffset(int indexA, int step, char last, char letter)
+		{
+			if (letter < 'A' || letter > last)
+			{
+				throw new ArgumentOutOfRangeException("letter", letter, "Letter must be from A to " + last + ".");
+			}
+
+			return indexA + (letter - 'A') * step;
+		}
+
+		/// <summary>
 		/// Reads four bytes at index in the machine's byte order. BitConverter throws for an index
-		/// above 228, which the fixed offsets never reach.
+		/// above 228, which neither the fixed offsets nor those from GetOffset ever exceed.
 		/// </summary>
 		private uint GetUI4(int index)
 		{
